The time element panel says the same things over and over. The language-file lookup is spelled out in full for the title, the font button, the "none" text and the mode list as well as for labels. The link between each format dropdown, its value list and its place in DataEntityStr is restated wherever lists are filled, shown or written back, using bare numbers. A slip in one of those places would silently put a value in the wrong field. Each fact should be stated once, with displayed texts, selections, stored strings and events staying exactly as they are.

LanguageChanged is mostly one call repeated. The private profile lookup with section "DTime", default "unknow", a shared StringBuilder, its capacity and the language file path stands there four times: for the title, the font button, the "none" text and the mode names. A fifth copy sits in SetLabel, which exists to hide that call but only serves Label controls and still needs the caller to hand it the buffer.

The second repetition matters more. DataEntityStr is a comma-separated string, and three of its fields, date, week and time, are handled identically: a combo is filled from an array, selected by looking the stored value up in that array, and written back from the array by selected index. Those steps live in LanguageChanged, ShowFormat and Format_Changed, and each spells out the combo, the array and, in the last two, a literal position.

Nothing ties those spellings together. If ShowFormat reads position 2 for the week and Format_Changed wrote position 3, the compiler would accept it, and the panel would look right until someone edited the element. The present numbers do agree, so this is not a bug to fix; it is an agreement kept by hand that I want to state in one place.

The natural single statement is a table whose index is the field position. The value arrays go in the order mode, date, week, time, and the combos go in a parallel array in the same order. Position 1 then means the date array, the date combo and the date field all at once, and a loop over the table replaces three near-identical lines in each of the three methods.

The mode is the exception, and I keep it out of the loops. Its combo shows localized names from the language file rather than the stored values. When shown, any value other than the first mode selects index 1 instead of leaving the combo blank, and when written, a missing selection falls back to the first mode. Forcing those rules into a shared loop would either change results or add conditions harder to follow than the repetition. So mode keeps its own lines, and the loops start one position after it.

Spacing and color index have no value list, so they don't belong in the table either. They do deserve names: the spacing position appears as a bare 4 when shown and when written, and the color position as a bare 5 both when the font dialog is seeded and when its result is stored. Named constants for mode, spacing and color are enough; naming date, week and time as well would leave three constants that nothing uses once the loops exist.

I considered a small helper per step instead, one that selects a combo from a value and one that stores it. That would shorten the guarded write a little, but every call would still have to name the combo, the array and the position, so the agreement between methods would still be kept by hand. A class describing a field, with combo, values and position as members, would be heavier than two arrays need to be for four entries.

For the texts, one method takes a key and returns the string, creating its own buffer of 255 as LanguageChanged does now. A fresh buffer per lookup costs a handful of small allocations on a language switch, which is nothing next to the file reads, and it lets the callers drop the buffer argument. The label helper then widens its parameter from Label to Control, because Font and Text are all it touches, and the font button, which has the same lookup, font and text sequence written by hand, can go through it. Since it no longer serves labels only, its name should change too; it is private, so no caller outside the class is affected.

Initialization order needs a check. Static fields in C# are initialized in textual order, so the table of arrays has to come after the arrays it refers to, otherwise it would capture nulls. Placing it just above the constructor, after the week and time arrays, satisfies that. The combo array can't be a field initializer, because the controls are created by InitializeComponent; it is filled right after that call. Should a combo raise its change event during InitializeComponent, Format_Changed does nothing, since the entity is still null then.

Take a stored week of "Mon", a time of "HH:mm" and a spacing of 150. Today ShowFormat looks "Mon" up in the week array and selects index 2, looks "HH:mm" up in the time array and selects index 6, and clamps the spacing to 100. With the table, position 2 pairs the week combo with the week array and gives 2, position 3 pairs the time combo with the time array and gives 6, and the spacing line differs only in how it names its position.

Now take a time of "HH.mm", which is in no list. Today the lookup gives -1 and the time combo goes blank; if the user then picks 星期X, Format_Changed writes that into position 2, and the check for a non-negative index leaves "HH.mm" alone in position 3. The loop keeps that check for each position, so the unknown format still survives an unrelated edit. It is the detail most easily lost here, because indexing an array with -1 throws, and an attempt to avoid that with a fallback to 0 would erase the stored format.

A string with too few fields behaves as before as well. The loops visit date, week and time in the same order as the current lines and index the split array directly, so a short string still fails with an index error at the same field. I don't add tolerance for that, since it would be a change of behaviour rather than a simplification.

From outside, the panel stays the same. WinMainForm subscribes to AttrChangEvent, SizeChangEvent and NameChangEvent through the AttrEventHandler delegate, and neither the events nor the delegate are touched. Format_Changed still joins the same array, sets the effective stop and then raises AttrChangEvent, so subscribers see one notification per change with the same string behind it.

Tests already construct a DTime and count its events, so that is where I would pin the mapping. One case should load a string with different, recognisable values for date, week and time, change each combo in turn, and assert the whole resulting string, which would catch any position crossed with another. A second should load "HH.mm", change only the week, and assert that the time field is unchanged. A third should set a mode outside the list and check that index 1 is selected, since that rule sits outside the loop and someone may later be tempted to fold it in.

@@ -34,9 +34,27 @@
         private static readonly string[] _Weeks = new string[] { "", "星期X", "Mon" };
         private static readonly string[] _Times = new string[] { "", "HH时mm分ss秒", "HH时mm分", "HH時mm分ss秒", "HH時mm分", "HH:mm:ss", "HH:mm" };
 
+        /// <summary>
+        /// Value lists of the format fields. The index is the field's position in DataEntityStr and
+        /// also the position of its combo in _formatCmbs.
+        /// </summary>
+        private static readonly string[][] _Formats = new string[][] { _Modes, _Dates, _Weeks, _Times };
+        /// <summary>
+        /// Positions in DataEntityStr of the fields with their own rules. The fields between mode
+        /// and spacing are date, week and time, which are handled in loops over _Formats.
+        /// </summary>
+        private const int _ModeField = 0;
+        private const int _SpaceField = 4;
+        private const int _ColorField = 5;
+        /// <summary>
+        /// The format combos, in the order of _Formats.
+        /// </summary>
+        private readonly ComboBox[] _formatCmbs;
+
         public DTime()
         {
             InitializeComponent();
+            _formatCmbs = new ComboBox[] { Modecmb, Datecmb, Weekcmb, Timecmb };
         }
 
         #region 事件定义
@@ -70,32 +88,27 @@
             // must not rewrite DataEntityStr.
             bool isAuto = _isAuto;
             _isAuto = false;
-            StringBuilder sb = new StringBuilder(255);
-            SystemAPI.GetPrivateProfileString("DTime", "Time_Title_Text", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            faceTitlePanel1.TitleStr = sb.ToString();
-            SetLabel(MTextlNamelbl, "Time_Name_Text", sb);
-            SetLabel(SizeWlbl, "Time_Width_Text", sb);
-            SetLabel(SizeHlbl, "Time_Height_Text", sb);
-            SetLabel(Modelbl, "Time_Mode_Text", sb);
-            SetLabel(Datelbl, "Time_Date_Text", sb);
-            SetLabel(Weeklbl, "Time_Week_Text", sb);
-            SetLabel(Timelbl, "Time_Time_Text", sb);
-            SetLabel(Spacelbl, "Time_Space_Text", sb);
-            SetLabel(Lengthlbl, "Time_Length_Text", sb);
-            SystemAPI.GetPrivateProfileString("DTime", "Time_Font_Text", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            Fontbtn.Font = ConstPara.AppFont;
-            Fontbtn.Text = sb.ToString();
+            faceTitlePanel1.TitleStr = GetText("Time_Title_Text");
+            SetText(MTextlNamelbl, "Time_Name_Text");
+            SetText(SizeWlbl, "Time_Width_Text");
+            SetText(SizeHlbl, "Time_Height_Text");
+            SetText(Modelbl, "Time_Mode_Text");
+            SetText(Datelbl, "Time_Date_Text");
+            SetText(Weeklbl, "Time_Week_Text");
+            SetText(Timelbl, "Time_Time_Text");
+            SetText(Spacelbl, "Time_Space_Text");
+            SetText(Lengthlbl, "Time_Length_Text");
+            SetText(Fontbtn, "Time_Font_Text");
             TimeNametxt.Font = ConstPara.AppFont;
 
-            SystemAPI.GetPrivateProfileString("DTime", "Time_None_Text", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            string none = sb.ToString();
+            string none = GetText("Time_None_Text");
             // The mode list comes from the language file as comma-separated names, matched by
             // position to _Modes.
-            SystemAPI.GetPrivateProfileString("DTime", "Time_Mode_Cmb", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            FillCombo(Modecmb, sb.ToString().Split(','), none);
-            FillCombo(Datecmb, _Dates, none);
-            FillCombo(Weekcmb, _Weeks, none);
-            FillCombo(Timecmb, _Times, none);
+            FillCombo(Modecmb, GetText("Time_Mode_Cmb").Split(','), none);
+            for (int i = _ModeField + 1; i < _Formats.Length; i++)
+            {
+                FillCombo(_formatCmbs[i], _Formats[i], none);
+            }
             // Refilling cleared every selection, so the stored format is selected again.
             if (_timeEntity != null)
             {
@@ -104,11 +117,24 @@
             _isAuto = isAuto;
         }
 
-        private void SetLabel(Label plabel, string pkey, StringBuilder sb)
-        {
+        /// <summary>
+        /// Reads one text of this panel from the current language file; a missing key gives
+        /// "unknow".
+        /// </summary>
+        private static string GetText(string pkey)
+        {
+            StringBuilder sb = new StringBuilder(255);
             SystemAPI.GetPrivateProfileString("DTime", pkey, "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
-            plabel.Font = ConstPara.AppFont;
-            plabel.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives a label or button the application font and its text in the current language.
+        /// </summary>
+        private void SetText(Control pcontrol, string pkey)
+        {
+            pcontrol.Font = ConstPara.AppFont;
+            pcontrol.Text = GetText(pkey);
         }
 
         /// <summary>
@@ -163,14 +189,15 @@
         {
             string[] strs = _timeEntity.DataEntityStr.Split(',');
             // Any mode other than 多行显示 is drawn on one line.
-            Modecmb.SelectedIndex = strs[0] == _Modes[0] ? 0 : 1;
+            Modecmb.SelectedIndex = strs[_ModeField] == _Modes[0] ? 0 : 1;
             // IndexOf gives -1 for a value not in the list, which leaves the combo with no
             // selection; e.g. a time field of "HH.mm" shows Timecmb blank.
-            Datecmb.SelectedIndex = Array.IndexOf(_Dates, strs[1]);
-            Weekcmb.SelectedIndex = Array.IndexOf(_Weeks, strs[2]);
-            Timecmb.SelectedIndex = Array.IndexOf(_Times, strs[3]);
+            for (int i = _ModeField + 1; i < _Formats.Length; i++)
+            {
+                _formatCmbs[i].SelectedIndex = Array.IndexOf(_Formats[i], strs[i]);
+            }
             // Spacing is parsed as an int and clamped to 0..100, so 150 shows as 100.
-            Spacenud.Value = Math.Max(Spacenud.Minimum, Math.Min(Spacenud.Maximum, Convert.ToInt32(strs[4])));
+            Spacenud.Value = Math.Max(Spacenud.Minimum, Math.Min(Spacenud.Maximum, Convert.ToInt32(strs[_SpaceField])));
         }
 
         #region 控件响应函数
@@ -206,12 +233,14 @@
                 // With no mode selected (-1), the first mode is written. An unselected date, week
                 // or time combo keeps its existing field, so a format not in the lists survives an
                 // unrelated edit.
-                strs[0] = _Modes[Math.Max(0, Modecmb.SelectedIndex)];
-                if (Datecmb.SelectedIndex >= 0) strs[1] = _Dates[Datecmb.SelectedIndex];
-                if (Weekcmb.SelectedIndex >= 0) strs[2] = _Weeks[Weekcmb.SelectedIndex];
-                if (Timecmb.SelectedIndex >= 0) strs[3] = _Times[Timecmb.SelectedIndex];
+                strs[_ModeField] = _Modes[Math.Max(0, Modecmb.SelectedIndex)];
+                for (int i = _ModeField + 1; i < _Formats.Length; i++)
+                {
+                    int index = _formatCmbs[i].SelectedIndex;
+                    if (index >= 0) strs[i] = _Formats[i][index];
+                }
                 // The decimal spacing is truncated to an integer string.
-                strs[4] = ((int)Spacenud.Value).ToString();
+                strs[_SpaceField] = ((int)Spacenud.Value).ToString();
                 // Field 5, the color index, and any later fields are rejoined unchanged.
                 _timeEntity.DataEntityStr = string.Join(",", strs);
                 _timeEntity.DataEntityEffStop = (int)Lengthnud.Value;
@@ -234,7 +263,7 @@
             SubFontForm sff = new SubFontForm();
             sff.StartPosition = FormStartPosition.CenterParent;
             sff.ScrColor = ConstPara.C_FileHeaer.FileHeaderColor;
-            sff.InitFontObj(_timeEntity.DataEntityFont, UserAPI.IndexToColor(strs[5]));
+            sff.InitFontObj(_timeEntity.DataEntityFont, UserAPI.IndexToColor(strs[_ColorField]));
             if (sff.ShowDialogFont() == DialogResult.OK)
             {
                 // The font is built in pixel units, with style and effect flags ORed together.
@@ -242,7 +271,7 @@
                 _timeEntity.DataEntityFont = new Font(sff.FontNmae, sff.FontSize, sff.FontStyle | sff.FontEffect, GraphicsUnit.Pixel);
                 // The chosen color is stored back as an index in field 5, keeping the other
                 // fields.
-                strs[5] = UserAPI.ColorToIndex(sff.FontColor).ToString();
+                strs[_ColorField] = UserAPI.ColorToIndex(sff.FontColor).ToString();
                 _timeEntity.DataEntityStr = string.Join(",", strs);
                 if (AttrChangEvent != null) AttrChangEvent();
             }
